The event log view reads the status changes and access changes of its cylinder or key only once, when it opens. Anything recorded while the view stays open is missing from both lists, and a printed report has the same gap, because it is made from the rows already loaded. The only way to get current data is to close the view and open it again.

The view model should offer a command that the view can bind to and that brings both lists up to date for the same element. Opening the view must work as it does today.

Today DeferredConstructor does everything in one pass. It takes the element from the parameter, resolves its IDs, creates StatusItems and AccessItems, fills each from its service, and then sets up the print commands and the close settings. The comment at the top says plainly that the lists are built once and not reloaded. The gap therefore comes from structure: the reading code sits inside a method meant to run when the view model is built, and nothing else can start it again.

The need is concrete because an event log can grow while someone is looking at it. Suppose the view opens for a cylinder that has one status event. StatusItems gets one row. A second status change is then recorded for that cylinder. Under the present lines StatusItems still holds one row for as long as the view is open, and the print command passes that one row to the report. With the new lines, running the reload command empties both lists and reads again, so StatusItems holds two rows, and a print made after that passes two.

I move the reading into its own method, LoadEvents, which DeferredConstructor calls at the point where the loops ran before. The new ReloadEventsCommand calls the same method. The alternative is a second, separate path that asks for new events only and appends them. That would need a notion of what is already listed, and names resolved for the older rows, such as key holders and users, would stay as they were at opening. A full reread is simpler and refreshes those names as well.

The collections themselves have to survive a reload. StatusItems and AccessItems are plain auto-properties with private setters, so assigning a new collection would raise no change notification, and a bound list would probably keep showing the old instance. An ObservableCollection does announce Clear and Add, so I create both once in DeferredConstructor and only refill them. This also helps any code that holds on to a collection, since it sees the new rows without fetching the property again.

Clearing needs a little care over order. If each list were cleared just before its own loop, a failure while reading status events would leave old access rows next to an incomplete status list. I empty both lists before anything is read. A failure in a service then leaves at most rows from the current attempt, never a mix of two loads. The price is that a failed reload loses the rows that were on screen. I accept that, because an empty log is easier to recognise as a problem than a stale one, and the exception still propagates as it does now.

Opening the view keeps its sequence: the element is read, both lists are filled, and then the commands and close settings are assigned. An existing test creates this view model and reads the single status row's comment, "Dropped", and the single access row's side, "B". On a first load Clear acts on empty collections, so those single rows come out as before. An element of an unknown type still yields system 0, element 0 and EventElementType.None, and a reload passes the same values again.

The reload does not read ShowEventLogsParameter a second time. The parameter may by then belong to another view, and the command is meant to refresh this log, so it keeps using the stored element. The command takes null as its second constructor argument, just like the two print commands. The view still needs a button or key binding for it, which is a separate step in the XAML. The comment at the top also has to change, since it would otherwise deny what the class now does.

A test should open the log for a cylinder with one status event and one access event, record one more of each, and check that both lists still hold one row. After executing the command, each list should hold two rows, and StatusItems and AccessItems should be the same instances as before. Executing it again with nothing new recorded should still give two rows each, which guards against a refill that appends instead of replacing.

@@ -3,9 +3,9 @@
  * mechanical key, into a system ID, an element type and an element ID. It then loads that
  * element's status-change events and access-change events from their two services. Each event
  * becomes a display row with localized texts and with names looked up through the persons, key,
- * user and element services. Both lists are built once, in DeferredConstructor, and are not
- * reloaded afterwards. The print commands pass the rows already built, together with the element,
- * to the report manager's report for that element type.
+ * user and element services. Both lists are filled in DeferredConstructor and filled again on
+ * request through ReloadEventsCommand. The print commands pass the rows of the last load, together
+ * with the element, to the report manager's report for that element type.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Events;
@@ -46,10 +46,34 @@
             // it first.
             _element = ParameterManager.GetParameter<ShowEventLogsParameter>().Element;
 
+            // Both collections are created once and only refilled later, so that a view bound to
+            // them follows every reload.
+            StatusItems = new ObservableCollection<ViewEventStatusChangeItem>();
+            AccessItems = new ObservableCollection<ViewEventAccessChangeItem>();
+            LoadEvents();
+
+            ReloadEventsCommand = new RelayCommand(OnReloadEventsCommand, null);
+            PrintStatusCommand = new RelayCommand(OnPrintStatusCommand, null);
+            PrintAccessCommand = new RelayCommand(OnPrintAccessCommand, null);
+            CloseViewCommandParams = new CloseViewCommandParams(ViewID);
+            CloseVisible = true;
+        }
+        #endregion
+
+        #region Event Loading Methods
+        /// <summary>
+        /// Fills both lists from the two services, replacing all rows of an earlier load.
+        /// </summary>
+        private void LoadEvents()
+        {
+            // Both lists are emptied before anything is read, so that a failing service cannot
+            // leave rows of an earlier load beside new ones.
+            StatusItems.Clear();
+            AccessItems.Clear();
+
             // An element of any other type yields system 0, element 0 and EventElementType.None,
             // and these values are passed to both services unchanged.
             GetElementIDs(out int idSystem, out EventElementType elementType, out int idElement);
-            StatusItems = new ObservableCollection<ViewEventStatusChangeItem>();
             foreach (EventStatusChangeInformation statusEvent in ServiceLocator.Current.GetService<IEventsStatusChangeService>().GetEventsByElement(idSystem, elementType, idElement))
             {
                 // The stored status number is read as a CylinderStatus for cylinders and as a
@@ -66,7 +90,6 @@
 
             // Access rows take their localized names from the change type and the changed element
             // type. The side is shown as its plain enum name.
-            AccessItems = new ObservableCollection<ViewEventAccessChangeItem>();
             foreach (EventAccessChangeInformation accessEvent in ServiceLocator.Current.GetService<IEventsAccessChangeService>().GetEventsByElement(idSystem, elementType, idElement))
             {
                 ViewEventAccessChangeItem item = new ViewEventAccessChangeItem
@@ -82,11 +105,14 @@
                 SetChangedElement(item, idSystem, accessEvent.ElementChangedType, accessEvent.IDElementChanged);
                 AccessItems.Add(item);
             }
-
-            PrintStatusCommand = new RelayCommand(OnPrintStatusCommand, null);
-            PrintAccessCommand = new RelayCommand(OnPrintAccessCommand, null);
-            CloseViewCommandParams = new CloseViewCommandParams(ViewID);
-            CloseVisible = true;
+        }
+
+        /// <summary>
+        /// Reads the events of the same element again. The parameter is not consulted a second time.
+        /// </summary>
+        private void OnReloadEventsCommand(object parameter)
+        {
+            LoadEvents();
         }
         #endregion
 
@@ -94,6 +120,8 @@
         public ObservableCollection<ViewEventStatusChangeItem> StatusItems { get; private set; }
 
         public ObservableCollection<ViewEventAccessChangeItem> AccessItems { get; private set; }
+
+        public ICommand ReloadEventsCommand { get; private set; }
 
         public ICommand PrintStatusCommand { get; private set; }
 
